The skill system trusts the saved "sklevel" values completely. A saved level above the chart length makes every gameplay getter for that skill throw, because the chart is read past its end. A negative saved level makes the skill screen throw. It can also let a purchase go through for nothing and store level 0. Saved data can hold such values, so the code should treat anything below zero as nothing bought and anything above the chart as maxed. Upgrade totals and progress bars should also stay within their real range.

Every read of a skill's bought level here goes straight to levels.prefs[(int)_skill].content, and that array comes from SaveCentral, outside this class. The header comment says a saved level of 0 means nothing bought and levels 1 to 7 read the chart at level-1. Nothing enforces that range. GetCurrentLevel only special-cases exactly 0 and passes any other value to GetLevel. GetLevel only rejects exactly 0 and then indexes skillChart[(int)_skill][_level-1]. So any value above 7 or below 0 reaches a raw array access.

Take a saved Thunder level of 9. GetThunderLength sees content > 0 and calls GetCurrentLevel. That calls GetLevel(Thunder, 9), which reads index 8 of a seven-entry array and throws IndexOutOfRangeException. Thunder activation probably goes through this getter, so the crash happens in the middle of a run. The same happens to every getter that follows the "content > 0, then GetCurrentLevel" pattern: magnet, wings, shield, powerup distance, combo, both dashes, soul distances, energy, fever and the wheel.

A saved level of -1 fails differently. The gameplay getters all test content > 0, so they fall back to their defaults and are harmless. GetInfo with _next false calls GetCurrentLevel, where content is not 0, so GetLevel(-1) indexes -2 and throws. The skill list or the item popup would crash on that skill. GetInfo with _next true is worse. IsMax is false, GetNextLevel calls GetLevel(0), which logs and returns a default Level with cost 0, currencyFeather false and level 0. Buy then checks souls >= 0, spends nothing, stores level 0 and reports success. SkillProgress gives -1/7, about -0.14, for that skill. GetTotalUpgradeCount happily adds 9 or -1 into the total.

I want one place that turns the stored number into the bought level the rest of the class works with. That is a private helper returning Mathf.Clamp(content, 0, skillChart[(int)_skill].Length). Mathf is already used in this file for FloorToInt, so nothing new is pulled in. A negative value then reads as nothing bought. A value above the chart reads as the top level, which is the most sensible meaning for a save that claims more than exists. The chart length is the bound rather than a literal 7 because IsMax, GetNextLevel and SkillProgress already measure against the chart, and the helper should agree with them.

I could instead fix the stored value, writing the clamped number back through SetValue when Load runs. I am not doing that. It changes saved data silently, and a later version with longer charts might legitimately hold a value that looks out of range today. Reading through a clamp leaves the save untouched. It only decides how this class interprets it.

Another option is to add the clamp inside each gameplay getter. That means touching some fifteen near-identical methods. All of them already go through GetCurrentLevel once they pass their own > 0 check. Clamping in GetCurrentLevel covers them all. Their > 0 tests already treat a negative value as "no level", which matches the clamp, so they need no change. GetCurrentLevel takes the clamped value once and uses it for both the zero test and the GetLevel call, so the two never disagree.

GetNextLevel's guard already compares content against the chart length. Any over-range value therefore hits the existing "beyond Maxlevel" branch, and that line can stay. Only its final call changes to use the clamped level plus one. For a negative save the next level is now 1, with its real cost and currency, rather than the free default Level. Buy then charges the level-1 price and stores 1. That recovers the skill into a valid state instead of writing 0 for free. IsMax gives the same answer either way, since clamping never moves a value across the >= Length test, so I leave it alone.

GetLevel is private and after this change only ever receives values in 1 to the chart length. I still want it to refuse anything outside the chart rather than index it. A second check after the existing level-0 branch logs an error and returns a default Level for _level below 0 or above skillChart[(int)_skill].Length. The existing "ERR getlevel0" message and its behaviour stay exactly as they are.

MaxedSkills compares content against a hard-coded 7, and its comment admits the 7 only mirrors the chart length. I switch it to the clamped level compared against skillChart[i].Length, the same test IsMax uses. For today's charts the result is identical for every input: a value of 9 still counts as maxed and -1 still does not. The comment about the 7 would become false, so I rewrite it. GetTotalUpgradeCount sums the clamped levels, so one skill saved at 9 adds 7, not 9. A -1 adds 0 instead of pulling the total down. Its summary's 12 * 7 = 84 example still holds; I add a clause saying the values are clamped.

SkillProgress divides the clamped level by the chart length, so the result always lies between 0 and 1. For the earlier examples, 9 gives 1 instead of about 1.29, and -1 gives 0 instead of about -0.14. Its comment gets that range stated. The header comment at the top also needs a sentence on how out-of-range saves are read, because it currently implies only 0 to 7 exist.

Some things deliberately stay the same. The stored array, Load, the pref key and Buy's order of spending, storing, reloading and reporting all stay. AnalyticsSS.BuyUpgrade still receives the freshly stored content. For every saved level from 0 to 7, each public method returns exactly what it returns now. Control, Flow, Jackpot, LevelSystem, Thunder and the store screens therefore see no difference in normal play.

With the change, the Thunder example reads as follows. A saved 9 clamps to 7, GetCurrentLevel returns chart entry 6 with value 100, and GetThunderLength returns 8 * (1 + 100/100) = 16 instead of throwing. For a saved -1 on Thunder, GetInfo(Thunder, false) returns the basic level with lvl 0 and cost 0. GetInfo(Thunder, true) shows level 1 at 1000 souls, and Buy charges those 1000 souls and stores 1.

A test should set one skill's content to a value above its chart and to a negative value, then check several things. GetCurrentLevel must not throw and must match the top chart row or the basic level. GetInfo with both flags must not throw. SkillProgress must stay within 0 to 1. GetTotalUpgradeCount and MaxedSkills must count the clamped levels. Buy on the negative case must charge the level-1 cost and store 1. A sweep over 0 to 7 for every skill should confirm the getters return the same values as before.

@@ -4,7 +4,8 @@
  * seven-entry Level array per skill in enum order, and then fetches the saved "sklevel"
  * PrefIntArray. Every other method indexes both of these by (int)Skill, so Initialize must run
  * first and the chart order must follow the enum. A saved level of 0 means nothing bought and maps
- * to a basic level; levels 1 to 7 read the chart at level-1.
+ * to a basic level; levels 1 to 7 read the chart at level-1. A saved level below 0 or above the
+ * chart length is read as 0 or as the chart length, so no method indexes the chart out of bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -349,6 +350,7 @@
 
 	/// <summary>
 	/// Sums levels bought across all skills; with every skill at level 7 this gives 12 * 7 = 84.
+	/// Each saved level is clamped to its chart first, so the total never exceeds that maximum.
 	/// </summary>
 	public static int GetTotalUpgradeCount()
 	{
@@ -356,7 +358,7 @@
 
         for (int i = 0; i < skillNum; i++)
         {
-            total += levels.prefs[i].content;
+            total += GetBoughtLevel((Skill)i);
         }
 
         return total;
@@ -368,6 +370,16 @@
 	private static void Load ()
 	{
         levels = SaveCentral.GetPref("sklevel") as PrefIntArray;
+	}
+
+	/// <summary>
+	/// Number of levels bought for a skill, read from levels and kept between 0 and the chart
+	/// length. A saved value below 0 counts as nothing bought and one above the chart counts as
+	/// maxed; the saved value itself is left as it is.
+	/// </summary>
+	private static int GetBoughtLevel(Skill _skill)
+	{
+		return Mathf.Clamp(levels.prefs[(int)_skill].content, 0, skillChart[(int)_skill].Length);
 	}
 	
 	/// <summary>
@@ -379,6 +391,12 @@
 		if(_level == 0)
 		{
 			Debug.LogError("ERR getlevel0 " + _skill);
+			return new Level();
+		}
+
+		if(_level < 0 || _level > skillChart[(int)_skill].Length)
+		{
+			Debug.LogError("ERR getlevel beyond chart " + _level + " " + _skill);
 			return new Level();
 		}
 		
@@ -393,23 +411,25 @@
 	/// </summary>
 	public static Level GetCurrentLevel(Skill _skill)
 	{
-		if(levels.prefs[(int)_skill].content == 0)
+		int bought = GetBoughtLevel(_skill);
+		if(bought == 0)
         {
             return GetBasicLevel((int)_skill);
         }
         
-        return GetLevel(_skill, levels.prefs[(int)_skill].content);		
-	}
-
-    /// <summary>
-    /// The 7 matches the chart length each skill has.
+        return GetLevel(_skill, bought);
+	}
+
+    /// <summary>
+    /// Counts skills whose bought level has reached the end of their chart, the same test IsMax
+    /// uses, so a saved level above the chart still counts once.
     /// </summary>
     public static int MaxedSkills()
     {
         int maxed = 0;
         for(int i = 0; i < skillNum; i++)
         {
-            if(levels.prefs[i].content >= 7)
+            if(GetBoughtLevel((Skill)i) >= skillChart[i].Length)
             {
                 maxed++;
             }
@@ -429,15 +449,16 @@
 			return new Level();
 		}
 		
-		return GetLevel(_skill, levels.prefs[(int)_skill].content+1);
-	}
-	
-	/// <summary>
-	/// Fraction of levels bought, for example 3 of 7 gives about 0.43.
+		return GetLevel(_skill, GetBoughtLevel(_skill)+1);
+	}
+	
+	/// <summary>
+	/// Fraction of levels bought, for example 3 of 7 gives about 0.43. The result always lies
+	/// between 0 and 1, whatever the saved level holds.
 	/// </summary>
 	public static float SkillProgress(Skill _skill)
 	{
-		return (float)levels.prefs[(int)_skill].content / skillChart[(int)_skill].Length;
+		return (float)GetBoughtLevel(_skill) / skillChart[(int)_skill].Length;
 	}
 
 	/// <summary>
